The search tests only check which rows remain after filtering. Nothing checks what happens when a user picks a row from a filtered list. A bug that maps the clicked position back onto the full list would pass unnoticed. Case-insensitive matching is only tried with one upper-case word, and the fixed-document test checks the share lines but never the copied files. Each search also repeats the same three steps of typing, refreshing and waiting a frame. The tests should make searching a one-step action and cover these cases.

Each search in the tests repeats three steps: set `lista.textoBusqueda.text`, call `lista.CambioTexto()`, then run `Engine.Frame()` so the rebuilt rows appear under Content. Each filtered result is then reduced to its sheet code with `Filas(lista).Select(f => f.Substring(0, 10))`. This appears once in the first search test and twice in the case test. Any new search case would need all four steps again, and that repetition is probably why the search tests stay few.

I want one helper that does a search in a single call. It sets the text, calls `CambioTexto`, runs the frame and returns the codes of the remaining rows as an array. The frame belongs inside the helper, because reading the rows without it is the mistake the existing comment warns about. The existing assertions become one-liners and keep exactly what they compare: the same expected arrays against the same first-10-character codes. No check gets looser.

I considered letting `Busqueda` take an optional starting text instead. Most of the interesting cases, though, search several times on the same list: upper case, then lower case, then empty. A separate helper that takes the list fits that better. `Busqueda` keeps its current signature, so the tests that only need the full list stay as they are.

The main gap is choosing a row after filtering. `ElegirUnaFilaGuardaSuPDFYAbreLaFicha` clicks child 15 of the unfiltered list and expects `FGV-ME-016-GVA-VI.pdf` under the `pdf` key. Nothing tries the same click once the list is filtered. Suppose a row kept the index it had in the full list, or the list handed out names by position in the original data. Clicking the first filtered row would then store sheet 001's file, and no current test would notice.

For the new case I search for "alambrón". The existing test shows that this leaves FGV-ME-008, FGV-ME-009 and FGV-ME-010, so child 0 is sheet 008. After clicking it, the stored name must start with "FGV-ME-008". With the bug described above, it would start with "FGV-ME-001".

I do not know the rest of sheet 008's file name. Row 0 reads "FGV-ME-001-GVA-VI …" and sheet 016's file is "FGV-ME-016-GVA-VI.pdf", so the file names probably begin with the row's code. The suffix may still differ from sheet to sheet. So I assert only the code prefix and the ".pdf" ending, which is the part that tells the right sheet from the wrong one. I also assert that `LoadScene PDF_Ficha` was recorded, as the unfiltered test does.

Case-insensitivity is claimed from one example, "PAPEL" matching three sheets. I add "papel" in lower case, which must give the same three codes, FGV-PA-021, FGV-PA-038 and FGV-PA-039. I also add "ALAMBRÓN" in upper case, which must give FGV-ME-008 to FGV-ME-010 like its lower-case form. That word contains an accented letter. A comparison that only folded plain ASCII letters would miss it, so this is a sharper test than a word without accents.

The existing empty-search check only counts 40 rows. Restoring the list could keep the count right and still reorder the rows or leave filtered rows at the top. The unfiltered list's first row is already pinned in the first test as "FGV-ME-001-GVA-VI ME-Metal Transporte de bobinas sobre pallet en vertical". After clearing the search, I check that the first row is that exact text again. The count check stays.

For the empty search, the helper's `Substring(0, 10)` runs over all 40 rows. That is safe, since every row begins with a 10-character code like those pinned elsewhere, so the length check can go through the helper too. The full first row is still read through `Filas`, so the complete title is compared, not just the code.

In `CadaDocumentoFijoSeCopiaYSeComparte`, each of the four documents only has its share line checked. The line includes "(310 bytes)", but that is the size the share recorder reports, not proof of what sits in the persistent-data folder. The sheet-screen test already reads `new FileInfo(copia).Length` and expects 310. I do the same inside the loop for each fixed document, using the same `Application.persistentDataPath + "/" + nombre` path the share line names. That pins down that the copy exists with the full content of the shipped file.

The loop body grows from one assertion to two, so it needs braces, and a short comment explains the second check. The comment above the loop already says each share first copies its document into the persistent-data folder. The new check now tests that claim directly, so the comment stays true. The order of calls and the final check of the last three recorded lines are unchanged.

The header comment says the search list shares files after copying them. It should also say that the search tests type into the field and read back the remaining sheet codes, so the helper's role is clear. The first test's comment about comparing only the first 10 characters and needing the frame after `CambioTexto` moves into the helper. The first test keeps a shorter note that the comparison is on codes. No names used elsewhere change. Existing test names, `Busqueda` and `Filas` all stay.

@@ -3,7 +3,8 @@
  * rows of the sheet list, the PlayerPrefs keys, and the recorded scene loads, viewer openings and
  * shares, each with its file path and size. The search list, the sheet screen and the
  * fixed-document script share files from the streaming-assets folder after copying them to the
- * persistent-data folder. The tilt, saved-text and popup tests need only a few objects and move
+ * persistent-data folder. The search tests type into the search field and read back the codes of
+ * the rows that remain. The tilt, saved-text and popup tests need only a few objects and move
  * time forward with Engine.Frame.
  */
 using System.IO;
@@ -52,6 +53,19 @@
         return Enumerable.Range(0, contenido.childCount).Select(i => contenido.GetChild(i).GetComponent<Text>().text).ToArray();
     }
 
+    /// <summary>
+    /// Types the given text in the search field and returns the sheet codes of the rows that
+    /// remain, the first 10 characters of each row, in child order.
+    /// </summary>
+    static string[] Buscar(ListTest lista, string texto)
+    {
+        lista.textoBusqueda.text = texto;
+        lista.CambioTexto();
+        // The frame after CambioTexto lets the rebuilt rows appear under Content.
+        Engine.Frame();
+        return Filas(lista).Select(f => f.Substring(0, 10)).ToArray();
+    }
+
     [Fact]
     public void LaBusquedaListaLasFichasFiltraYAbreLaDePrueba()
     {
@@ -60,12 +74,8 @@
         Assert.Equal(40, Filas(lista).Length);
         Assert.Equal("FGV-ME-001-GVA-VI ME-Metal Transporte de bobinas sobre pallet en vertical", Filas(lista)[0]);
 
-        lista.textoBusqueda.text = "alambrón";
-        lista.CambioTexto();
-        Engine.Frame();
-        // Only the first 10 characters, the sheet code, are compared. The frame after CambioTexto
-        // lets the rebuilt rows appear.
-        Assert.Equal(new[] { "FGV-ME-008", "FGV-ME-009", "FGV-ME-010" }, Filas(lista).Select(f => f.Substring(0, 10)));
+        // Only the first 10 characters, the sheet code, are compared.
+        Assert.Equal(new[] { "FGV-ME-008", "FGV-ME-009", "FGV-ME-010" }, Buscar(lista, "alambrón"));
 
         lista.ClicButton2();
         // ClicButton2 opens the copy of sheet 016 in the Test subfolder, not the copy the rows
@@ -82,16 +92,30 @@
     public void LaBusquedaNoDistingueMayusculasYSinTextoLoMuestraTodo()
     {
         ListTest lista = Busqueda();
-        lista.textoBusqueda.text = "PAPEL";
-        lista.CambioTexto();
-        Engine.Frame();
         // Upper-case PAPEL still matches three sheets, so the matching ignores case.
-        Assert.Equal(new[] { "FGV-PA-021", "FGV-PA-038", "FGV-PA-039" }, Filas(lista).Select(f => f.Substring(0, 10)));
-
-        lista.textoBusqueda.text = "";
-        lista.CambioTexto();
-        Engine.Frame();
-        Assert.Equal(40, Filas(lista).Length);
+        Assert.Equal(new[] { "FGV-PA-021", "FGV-PA-038", "FGV-PA-039" }, Buscar(lista, "PAPEL"));
+        Assert.Equal(new[] { "FGV-PA-021", "FGV-PA-038", "FGV-PA-039" }, Buscar(lista, "papel"));
+        // Case is also ignored for a word with an accented letter.
+        Assert.Equal(new[] { "FGV-ME-008", "FGV-ME-009", "FGV-ME-010" }, Buscar(lista, "ALAMBRÓN"));
+
+        Assert.Equal(40, Buscar(lista, "").Length);
+        // Clearing the search restores the full list in its first order, not just its size.
+        Assert.Equal("FGV-ME-001-GVA-VI ME-Metal Transporte de bobinas sobre pallet en vertical", Filas(lista)[0]);
+    }
+
+    [Fact]
+    public void ElegirUnaFilaFiltradaGuardaLaFichaDeEsaFila()
+    {
+        ListTest lista = Busqueda();
+        Buscar(lista, "alambrón");
+        // After filtering, child 0 is sheet FGV-ME-008, not the first sheet of the full list, so
+        // its click must store the file of sheet 008.
+        lista.verticalLayoutGroup.transform.GetChild(0).GetComponent<ListTest2>().ClicButton();
+
+        string pdf = PlayerPrefs.GetString("pdf");
+        Assert.StartsWith("FGV-ME-008", pdf);
+        Assert.EndsWith(".pdf", pdf);
+        Assert.Contains("LoadScene PDF_Ficha", Lineas);
     }
 
     [Fact]
@@ -136,7 +160,11 @@
         // Each share first copies its fixed document by name into the persistent-data folder.
         // Index 0 of the two indexed calls picks the two legal notices.
         foreach (string nombre in new[] { "aviso_legal_gv.pdf", "aviso_legal_vasco.pdf", "guia_vasca.pdf", "amarre_bloqueo.pdf" })
+        {
             Assert.Contains("Share " + Application.persistentDataPath + "/" + nombre + " (310 bytes)", Lineas);
+            // The copy itself is left in the persistent-data folder with the shipped 310 bytes.
+            Assert.Equal(310, new FileInfo(Application.persistentDataPath + "/" + nombre).Length);
+        }
 
         documentos.Cerrar();
         documentos.CerrarAmarres();
